Several tests here fail with uninformative output or leave things behind when they fail. When the loopback TCP test times out waiting for data or for the disconnect, xunit only reports that a boolean was false, with no hint which event never arrived. The test also skips stopping its listener on any failure. The malformed-JSON test accepts any exception, even one with an empty message, and covers only one kind of bad input. The error-code test checks the second code's message but not its code. Failures should say what went wrong, and these error paths should be checked more tightly.

The socket test starts a `TcpListener` on a free loopback port and connects a `LoopbackClient` to it. It waits up to 5000 ms on `received`, then shuts down the peer and waits up to 5000 ms on `closed`. Every wait is a bare `Assert.True(...WaitOne(5000))`. If the client never raises `OnReceive`, the run shows the same generic "Assert.True() Failure" as when `OnDisConnect` never arrives or `Connect` returns false. Those are three quite different faults in `TCPClient`, and right now the only way to tell them apart is the line number.

That test has a second weakness. `listener.Stop()` is the last statement, so any failed assertion before it leaves the listener running for the rest of the test process. I plan to wrap everything after `listener.Start()` in try/finally and stop the listener in the finally block. The `using` around the accepted socket already handles the peer, so only the listener needs this.

For the messages I use the `Assert.True(bool, string)` overload xunit already provides. A failed `Connect` will report the port it tried. The two waits will report which event was missing and after what: OnReceive after the peer sent 5 bytes, and OnDisConnect after the peer shut down. I also check the return of `peer.Send`. If it does not equal 5, the problem is in the peer, not the client. Without that check the test would blame `OnReceive` for a send that never went out.

The failed-connect test has the same kind of bare assertions: `Assert.False(client.Connect(...))` and `Assert.False(client.Connected)`. A regression where `Connect` claims success on a dead port, or where `Connected` stays true after a failure, would show up only as "Assert.False() Failure". I add messages naming the port and the property, and nothing else changes there.

On the JSON side, `Assert.ThrowsAny<Exception>` passes for any throw, including one whose `Message` is empty. That would be poor for callers who log it. `ThrowsAny` returns the caught exception, so I keep the same loose type and also require a non-empty message. I am not tying the test to one JSON library's exception class. I also add a second malformed input, an object that is never closed: `{"Name":"link"` with no closing brace. Today `{"Name":` throws and gets checked, but the unclosed object is never tried at all. The helper could in principle return a half-filled `CommResource` for it. With the new check it must throw and carry a message. The underlying serializer probably already reports an unexpected end of object here, so I expect this to pass against the current helper. It pins the behaviour rather than changing it.

For `CustomException`, the first code gets both its `ErrorCode` and its `Message` checked, but `RoleNameExist` gets only its message, through an inline `new`. A constructor that stored the wrong code, or ignored the argument and kept some default, would still pass for that second case if the message lookup happened to work. I pull the second exception into a local and assert its `ErrorCode` as well, keeping the same expected message text "角色名称已存在".

No check is dropped or loosened. Each assertion keeps its condition and gains either a message or a stronger companion check. The comments that state the rules keep their meaning and are extended where needed: the truncated-JSON comment now also says the exception must carry a message, and the loopback comments are kept as they are, moved inside the try.

What the tests pin down afterwards: for the loopback case, a `TCPClient` that delivers the bytes but never reports the shutdown now fails with the OnDisConnect message, not a generic one. The listener is stopped either way. For `Json.JsonStringTo<CommResource>("{\"Name\":")`, the test still passes as long as it throws, but now only if the exception's message is non-empty. For the unclosed-object input, a helper that returned an object instead of throwing would fail where today it is not exercised at all.

@@ -61,8 +61,13 @@
         public void JsonNullGivesDefaultAndBadTextThrows()
         {
             Assert.Null(Json.JsonStringTo<CommResource>(null));
-            // Truncated JSON must throw, not return a default value.
-            Assert.ThrowsAny<Exception>(() => Json.JsonStringTo<CommResource>("{\"Name\":"));
+            // Truncated JSON must throw, not return a default value, and the exception must
+            // carry a message that says what went wrong.
+            Exception truncated = Assert.ThrowsAny<Exception>(() => Json.JsonStringTo<CommResource>("{\"Name\":"));
+            Assert.False(string.IsNullOrEmpty(truncated.Message), "Truncated JSON threw an exception without a message.");
+            // An object that is never closed is just as malformed and must throw the same way.
+            Exception unclosed = Assert.ThrowsAny<Exception>(() => Json.JsonStringTo<CommResource>("{\"Name\":\"link\""));
+            Assert.False(string.IsNullOrEmpty(unclosed.Message), "Unclosed JSON object threw an exception without a message.");
         }
 
         [Fact]
@@ -72,7 +77,9 @@
             var ex = new CustomException(SysErrorCode.UserInfoError, CultureInfo.InvariantCulture);
             Assert.Equal(SysErrorCode.UserInfoError, ex.ErrorCode);
             Assert.Equal("用户名或密码错误", ex.Message);
-            Assert.Equal("角色名称已存在", new CustomException(SysErrorCode.RoleNameExist, CultureInfo.InvariantCulture).Message);
+            var roleEx = new CustomException(SysErrorCode.RoleNameExist, CultureInfo.InvariantCulture);
+            Assert.Equal(SysErrorCode.RoleNameExist, roleEx.ErrorCode);
+            Assert.Equal("角色名称已存在", roleEx.Message);
         }
 
         [Fact]
@@ -86,23 +93,30 @@
             var closed = new ManualResetEvent(false);
             byte[] data = null;
 
-            LoopbackClient client = PolicyInjection.Create<LoopbackClient>();
-            client.OnReceive += (s, bytes) => { data = bytes; received.Set(); };
-            client.OnDisConnect += (s, msg) => closed.Set();
-            // The connection waits in the listener's backlog, so Connect can succeed before
-            // AcceptSocket runs.
-            Assert.True(client.Connect("127.0.0.1", port));
-            using (Socket peer = listener.AcceptSocket())
+            try
             {
-                peer.Send(new byte[] { 1, 3, 2, 0, 7 });
-                Assert.True(received.WaitOne(5000));
-                Assert.Equal(new byte[] { 1, 3, 2, 0, 7 }, data);
-                // Shutting down the peer must make the client raise OnDisConnect within the
-                // five-second wait.
-                peer.Shutdown(SocketShutdown.Both);
+                LoopbackClient client = PolicyInjection.Create<LoopbackClient>();
+                client.OnReceive += (s, bytes) => { data = bytes; received.Set(); };
+                client.OnDisConnect += (s, msg) => closed.Set();
+                // The connection waits in the listener's backlog, so Connect can succeed before
+                // AcceptSocket runs.
+                Assert.True(client.Connect("127.0.0.1", port), "Connect to the loopback listener on port " + port + " failed.");
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    Assert.Equal(5, peer.Send(new byte[] { 1, 3, 2, 0, 7 }));
+                    Assert.True(received.WaitOne(5000), "OnReceive was not raised within 5000 ms of the peer sending 5 bytes.");
+                    Assert.Equal(new byte[] { 1, 3, 2, 0, 7 }, data);
+                    // Shutting down the peer must make the client raise OnDisConnect within the
+                    // five-second wait.
+                    peer.Shutdown(SocketShutdown.Both);
+                }
+                Assert.True(closed.WaitOne(5000), "OnDisConnect was not raised within 5000 ms of the peer shutting down.");
             }
-            Assert.True(closed.WaitOne(5000));
-            listener.Stop();
+            finally
+            {
+                // Stop the listener even when an assertion fails, so its port is released.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -116,8 +130,8 @@
 
             LoopbackClient client = PolicyInjection.Create<LoopbackClient>();
             // The failed connection shows up as false from Connect and Connected.
-            Assert.False(client.Connect("127.0.0.1", port));
-            Assert.False(client.Connected);
+            Assert.False(client.Connect("127.0.0.1", port), "Connect reported success on port " + port + " where nothing listens.");
+            Assert.False(client.Connected, "Connected is true after a failed Connect.");
         }
     }
 }
